The 1099-C backer always comes out at one page per record when different recipients are printed together. If the fronts were printed several to a sheet, the backers no longer match: five records on three-up stock fill two sheets, yet five backers are produced.

Callers should be able to say how many front forms share a sheet and get exactly one backer per sheet, including a last sheet that is only partly filled. Printing and PDF output must agree. Anyone who says nothing gets today's result, and the single-recipient form kind keeps one backer per record. A count below one is refused.

A backer is the reverse side of a printed sheet, so the right number of backer pages is the number of front sheets. The present code does not count sheets, it counts records. Both PrintToPDF and Print hand FORMS_PER_PAGE to FillFormsData, and that constant is 0. Nothing in either method lets a caller say otherwise.

The effect is plain from the closing test in FillFormsData, currentNumberOfForms >= numberOfFormsPerPage. With 0 on the right it holds for every record, so every record closes its own page. The comment above the test says the same: five records give five pages, each using suffix 1. That is correct for stock with one form per sheet and wrong for anything denser.

The routine itself is already meant for more. Its header comment says it fills the data to the correct number of forms per page and handles same borrower or multiple borrowers per page. The grouping mechanism is therefore present, and what is missing is a way to give it a real number from outside. This makes the need a small option and not a new layout engine.

I want the option to live on the class as a settable property, FormsPerSheet, starting at 1. The obvious alternative is a new field on PrintParameters, but that type belongs to the interface side and is probably shared by many other forms, for which a sheet count of this sort means nothing. Changing the signatures of PrintToPDF or Print is no better, because the class implements IPrint and those methods are presumably part of that contract.

Changing the value of FORMS_PER_PAGE would be the shortest route, and I reject it for two reasons. It is a public constant, so other code may have compiled its value in. It would also fix one density for everybody, while the density depends on which front was printed. The constant stays at 0 and keeps one use, which I come to next.

The Single form kind needs separate care. The comment in PrintToPDF states that with 0 per page Single yields one empty field list per record, which means a plain backer for each. In that mode one recipient has the sheet alone, so one backer per record is already the right count whatever the density. If I passed FormsPerSheet there, the default of 1 would probably start putting field data on backers that carry none today. So Single goes on receiving FORMS_PER_PAGE, and only the other kinds receive FormsPerSheet.

For those other kinds the default has to reproduce the present output exactly. The slot counter is at least 1 when the closing test is reached, so comparing it with 1 gives the same answer as comparing it with 0. Every record still closes its page at once with suffix 1. A caller that never touches the property therefore sees no difference.

Take five records, a form kind other than Single, and a front with three forms per sheet. Under the present lines the tests are 1 >= 0 each time, and finalData holds five pages. With FormsPerSheet at 3, the first two records leave the page open, the third closes it, and the fourth and fifth start another page that is still open when the loop ends. The result is two pages, with slots 1 to 3 and then 1 and 2, which matches the two front sheets.

That open page at the end exposes a second problem. The present tail adds the last page only if currentPageData.Count is above 0, and its comment admits that a page whose records had no fields is dropped. With every record closing its page this never matters, because no page is left open. Once records are grouped it does matter: a partly filled last sheet would lose its backer if its records happened to produce no fields.

So the tail should ask whether the last page took any records, not whether it holds any fields. The slot counter already knows. It is incremented after each record and is back at 1 once a full page has been closed, so a value above 1 means that records are waiting on an unfinished page. Take four records without fields at three per sheet: the old condition sees Count equal to 0 and returns one page, while the new one sees the counter at 2 and returns two. With exactly three records the counter is back at 1 and no stray blank page is added.

PrintToPDF and Print each carry their own copy of the loop that calls ToFieldData and of the call to FillFormsData. Adding the choice between FORMS_PER_PAGE and FormsPerSheet to both would leave two places that have to agree on the number of backers. I prefer to move that stretch into one private method, BuildBackerPages, which both call. The work inside keeps its order: convert every record, read parameters.FormKind, then fill. The "No printable forms found" check stays in front of it in both methods.

A count of zero or less describes no real sheet. Left alone, 0 or a negative number would quietly behave like 1, since the closing test would always hold, and the mistake would only show up as a stack of surplus backers. I would rather have the setter throw ArgumentOutOfRangeException, so the fault appears where the wrong number is assigned. I set no upper bound, because nothing here says what the densest stock is.

One thing still has to be checked against the template. On a grouped page the names containing '#' carry suffixes 2 and 3 as well as 1, and a name without '#' can occur once per record. This is what the filling routine is designed to produce for several recipients on a page, and a backer probably has few fillable fields, if any. Still, ApplyDataToPage should be tried with a grouped page to confirm that it tolerates names the backer lacks.

Tests should pin the page count of the stream from PrintToPDF. With the default, five records give five pages in either form kind. At three per sheet and a kind other than Single, three records give one page, four give two and five give two, while Single still gives five for five. Assigning 0 must throw and leave the earlier value in place. The case of records without fields on a partial last sheet deserves its own test if such records can be built, as it is the one most easily broken later.

@@ -9,8 +9,9 @@
 namespace LanviLor.Forms2020
 {
     /// <summary>
-    /// Fills the backer template and either prints it or returns it as a PDF stream. FillFormsData
-    /// is called here with zero forms per page.
+    /// Fills the backer template and either prints it or returns it as a PDF stream. One backer page
+    /// is made for each front sheet. FormsPerSheet says how many records share a front sheet; it is
+    /// 1 unless the caller sets it, which gives one backer per record.
     /// </summary>
     [FormType("1099-C")]
     [FormYear(2020)]
@@ -19,6 +20,28 @@
     {
         public const string RESOURCE_NAME = "be90b647-c22f-4437-97fc-57fa1023af6e";
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerSheet = 1;
+
+        /// <summary>
+        /// How many front forms were printed on one sheet when different recipients share it. Set
+        /// this before calling Print or PrintToPDF so that the number of backers matches the number
+        /// of front sheets: 5 records at 3 per sheet need 2 backers.
+        /// The Single form kind ignores it, because there each record has a sheet of its own.
+        /// </summary>
+        public int FormsPerSheet
+        {
+            get { return formsPerSheet; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A sheet must hold at least one form");
+                }
+                formsPerSheet = value;
+            }
+        }
+
         /// <summary>
         /// Keeps, in input order, the objects whose runtime type implements I_1099_C. A null
         /// element throws on GetType.
@@ -35,16 +58,9 @@
             var printObjects = ExtractOperableItems(forms);
             // Input with no 1099-C records fails here, before the template resource is opened.
             if (printObjects.Count == 0) { throw new Exception("No printable forms found"); }
-            var datas = new List<List<FieldData>>();
-			foreach (var form in printObjects)
-			{
-			   var data1 = form as _1099_C;
-				var fieldData1 = data1.ToFieldData();
-				datas.Add(fieldData1);
-			}
-            // With 0 per page, Single form kind gives one empty field list per record. Any other
-            // kind puts each record alone on a page, with every '#' name suffixed 1.
-            var finalData = FillFormsData(datas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single);
+            // One field list per backer page. Print builds its pages the same way, so the PDF and
+            // the printout have the same number of backers.
+            var finalData = BuildBackerPages(printObjects, parameters);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no embedded resource has exactly this
             // name.
@@ -69,14 +85,7 @@
         {
             var printObjects = ExtractOperableItems(forms);
             if (printObjects.Count == 0) { throw new Exception("No printable forms found"); }
-            var datas = new List<List<FieldData>>();
-			foreach (var form in printObjects)
-			{
-			   var data1 = form as _1099_C;
-				var fieldData1 = data1.ToFieldData();
-				datas.Add(fieldData1);
-			}
-            var finalData = FillFormsData(datas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single);
+            var finalData = BuildBackerPages(printObjects, parameters);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			// create the Generate object, load/create the form
@@ -91,6 +100,27 @@
 			// print the filled-in form
 			Render render = new Render(files,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Turns the records into one field list per backer page, in input order. Single form kind
+        /// gives one page per record. Any other kind gives one page per FormsPerSheet records, and
+        /// a last page for the records left over.
+        /// </summary>
+        private List<List<FieldData>> BuildBackerPages(List<I_1099_C> printObjects, PrintParameters parameters)
+        {
+            var datas = new List<List<FieldData>>();
+            foreach (var form in printObjects)
+            {
+                var data1 = form as _1099_C;
+                var fieldData1 = data1.ToFieldData();
+                datas.Add(fieldData1);
+            }
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Single;
+            // A single recipient has the whole sheet, so the number of forms on it does not matter.
+            // FORMS_PER_PAGE is 0, which gives one empty field list, a plain backer, per record.
+            int formsPerPage = sameRecipientPerPage ? FORMS_PER_PAGE : FormsPerSheet;
+            return FillFormsData(datas, formsPerPage, sameRecipientPerPage);
         }
 
         // this routine fills the form data to the correct number of forms per page
@@ -144,8 +174,9 @@
                             }
                             currentPageData.Add(newItem);
                     }
-                    // With 0 per page this test is always true. Every record closes its page at
-                    // once, so 5 records give 5 pages, each using suffix 1.
+                    // With 1 per page every record closes its page at once, so 5 records give 5
+                    // pages, each using suffix 1. With 3 per page, 5 records give 2 pages: the
+                    // first uses suffixes 1 to 3, the second 1 and 2.
                     if (currentNumberOfForms >= numberOfFormsPerPage)
                     {
                         retVal.Add(currentPageData);
@@ -154,8 +185,10 @@
                     }
                     currentNumberOfForms++;
                 }
-                // A page whose records had no fields stays empty and is dropped here.
-                if (currentPageData.Count > 0)
+                // The slot number is past 1 only when the last page took records but did not fill
+                // up. That page is kept even if its records had no fields, because its front sheet
+                // still needs a backer.
+                if (currentNumberOfForms > 1)
                     retVal.Add(currentPageData);
             }
             return retVal;
